In the tree layout editor, an entry can only be dragged to a place that is already showing. If the destination sits inside a collapsed folder, the user has to abandon the drag, open the folder by hand and start again, or drop into the outer folder and move the entry a second time.

Resting the cursor on a collapsed folder during a drag should open it after a short wait, at any depth. Once the drag ends, folders opened this way should close again, except those the entry was dropped inside. A cancelled drag should leave no such folder open.

The drag code in this window does four things each time the cursor moves over the tree. DragOver asks DropAt for a target and a zone, sets e.Effects from the zone, then passes both to Mark and lets AutoScroll pan near the edges. None of that ever touches whether a folder is open. A collapsed folder is therefore a valid target as a whole, but whatever lies inside it cannot be reached until the drag is over.

That gap matters most in this kind of editor, because its whole purpose is arranging nested entries. The dialog is opened modally as new TreeLayoutWindow(editor), so the user works in this one tree until it closes. Leaving the constructor's signature alone keeps that call as it is.

The common convention for trees is that resting on a closed folder opens it, so I follow that. The trigger should be the Into zone only. The comment above DropAt says the Into band of a folder is its middle, and the outer bands mean placing the entry beside it. Someone aiming beside a folder does not want it springing open, and the zone has already been through the view model by the time DragOver gets it. So DragOver hands the row under the cursor to a new Hover method when the zone is Into, and null otherwise.

Hover has to cope with DragOver arriving many times for the same row. If each event restarted the wait, the folder might never open, so it compares the row with the one it already holds and returns when they match. A different row, or none, stops the timer and starts it afresh only if there is something to open. Rows that are already expanded or have no children are treated as no row at all, which also rules out childless host rows without a separate check.

For the wait I use a DispatcherTimer at 700 milliseconds. It ticks on the window's own thread, so the handler can touch the tree directly. Measuring elapsed time inside DragOver instead would need no timer, but it would tie the opening to how often events arrive while the mouse is still. The delay is a judgement: brushing past a folder should not open it, and a deliberate pause should not feel stuck.

DragLeave needs some thought. It is a bubbling event, so the tree also sees it when the cursor crosses from one element to another inside the same row. If I cancelled the wait there, a small movement between an icon and its text would start the count again. I leave that handler as it is, clearing only the marker, and make the tick check that the marker is still on the hovered item. If the cursor has really left the tree, _marked is null and nothing opens. The tick also forgets the row, so coming back to it starts a new wait.

Opening goes through the TreeViewItem and not through the LayoutItem. The item's expanded state is probably bound to the row, and SetCurrentValue changes the row's value without replacing such a binding, which is close to what happens when the user clicks the expander. Assigning the property outright could overwrite a binding, and writing to the item would assume a setter that I would have to check first.

Folders opened on the way should not stay open for good. If the user passes through three folders looking for the right one, the tree ends up in a state nobody chose, and the expanded state may well be saved with the layout. So I remember each item opened by hovering and close it when the drag ends. I do not close folders while the drag is still running, because the rows would shift under the cursor just as the user is aiming.

At a legal drop the question is which of them to keep. The entry lands in the target when the zone is Into, and in the target's parent for Before and After. Every opened folder on the path from that landing folder up to the root stays open, so the user sees where the entry went. The rest fold. With a null target, meaning the empty space under the rows, the landing folder is null and every hover-opened folder closes.

Take a collapsed folder Sites that holds a collapsed folder North, with an entry dragged from the root. Under the present lines, resting on the middle of Sites gives a Move effect and a marker on Sites however long the cursor stays, and releasing moves the entry into Sites itself. Under the new lines Sites opens after 700 milliseconds, and resting on North opens that too. Releasing in the middle of North calls EndHover with North, the path is North then Sites, and both stay open while _vm.Drop receives North and Into.

Now release before North instead, after both have opened. The target is North but the landing folder is its parent Sites, so Sites stays open and North folds, because the entry now sits beside it. If the user presses Escape, the Drop handler never runs, the finally block calls EndHover with null and both folders fold. Today that same block only removes the marker.

Order matters in two spots. The folding happens before _vm.Drop, since the move can rearrange the items and their rows, and I want to look the rows up while they still match what the user saw. Within the folding I go backwards through the remembered items. A nested folder can only be opened after its parent, so the reverse order folds inner ones first, while the rows above them are still open.

The finally block runs after a successful drop as well. By then EndHover has emptied the list, so the second call finds nothing to fold and cannot undo the choice the drop made. An illegal zone at release skips the first call and is cleaned up in the same place as a cancel. If a row can no longer be found, the null-conditional call leaves that folder alone, which is better than failing at the end of a drag.

A test should pin down the outcomes more than the timing. I would check that a wait on the Into zone of a collapsed folder with children opens it, that the outer bands and empty folders do nothing, and that leaving the tree before the tick opens nothing. Then the three endings: a drop inside the inner folder keeps both open, a drop beside it folds only the inner one, and a cancel folds both. A folder the user had opened before the drag must stay open in all three, which holds because only folders opened by the tick are remembered.

@@ -3,7 +3,9 @@
  * its scroll requests bring the matching row into view. Mouse down records a start point and row.
  * Movement past the system drag threshold starts a drag. DragOver asks DropAt for a zone, which
  * the view model validates, then shows it through Mark and scrolls near the edges. Drop hands
- * source, target and zone to the view model. _dragItem, _dragStart and _marked carry the drag
+ * source, target and zone to the view model. Resting on a collapsed folder during a drag opens it
+ * through Hover and OpenHovered. EndHover folds such folders again when the drag ends, except the
+ * ones the drop landed in. _dragItem, _dragStart, _marked, _hovered and _opened carry the drag
  * state between handlers.
  */
 using System.Windows;
@@ -39,6 +41,9 @@
             _vm.DeleteCommand.Execute(null);
             e.Handled = true;
         };
+
+        // Fires once the cursor has rested on a collapsed folder for HoverOpenDelay.
+        _hoverTimer.Tick += (_, _) => OpenHovered();
 
         // Drag/drop reorder.
         Tree.PreviewMouseLeftButtonDown += (_, e) =>
@@ -62,7 +67,13 @@
             {
                 DragDrop.DoDragDrop(Tree, new DataObject(typeof(LayoutItem), item), DragDropEffects.Move);
             }
-            finally { Mark(null, LayoutDrop.None); }
+            finally
+            {
+                Mark(null, LayoutDrop.None);
+                // After a legal drop nothing is left to fold here. After a cancelled drag every
+                // folder that hovering opened is folded again.
+                EndHover(null);
+            }
         };
         Tree.DragOver += (_, e) =>
         {
@@ -71,6 +82,9 @@
             e.Effects = drop is LayoutDrop.None ? DragDropEffects.None : DragDropEffects.Move;
             e.Handled = true;
             Mark(target, drop);
+            // Only the Into zone can open a folder. The bands for Before and After mean the user
+            // is aiming beside it.
+            Hover(drop is LayoutDrop.Into ? ItemAt(e.OriginalSource) : null);
             AutoScroll(e);
         };
         Tree.DragLeave += (_, _) => Mark(null, LayoutDrop.None);
@@ -81,13 +95,30 @@
             // The move only reaches the view model when the zone is legal and the payload is a
             // LayoutItem.
             if (drop is not LayoutDrop.None && e.Data.GetData(typeof(LayoutItem)) is LayoutItem source)
+            {
+                // Folding comes before the move, while the rows still match the items.
+                // Before and After land in the target's parent, Into lands in the target itself.
+                EndHover(drop is LayoutDrop.Into ? target : target?.Parent);
                 _vm.Drop(source, target, drop);
+            }
             e.Handled = true;
         };
     }
 
     private LayoutItem? _dragItem;
     private Point _dragStart;
+
+    // Long enough that brushing past a folder does not open it, short enough that a deliberate
+    // pause does not feel stuck.
+    private static readonly TimeSpan HoverOpenDelay = TimeSpan.FromMilliseconds(700);
+    private readonly System.Windows.Threading.DispatcherTimer _hoverTimer = new() { Interval = HoverOpenDelay };
+
+    // The collapsed folder row whose wait is running, or null when no wait is running.
+    private TreeViewItem? _hovered;
+
+    // Folders that hovering opened during the current drag. A nested folder can only be opened
+    // after its parent, so parents always come first.
+    private readonly List<LayoutItem> _opened = new();
 
     // Which node the cursor is over and whether dropping there is legal. Into folders the band is
     // the middle; host rows choose before/after by half.
@@ -120,6 +151,64 @@
         if (_marked is not null) _marked.Drop = drop;
     }
 
+    /// <summary>
+    /// Starts the wait for a collapsed folder row, or ends the current wait when row is null.
+    /// </summary>
+    private void Hover(TreeViewItem? row)
+    {
+        // Rows that are already open or have no children have nothing to reveal.
+        if (row is not { IsExpanded: false, HasItems: true }) row = null;
+        // DragOver repeats for the same row, so only a change of row restarts the wait.
+        if (ReferenceEquals(row, _hovered)) return;
+        _hovered = row;
+        _hoverTimer.Stop();
+        if (row is not null) _hoverTimer.Start();
+    }
+
+    /// <summary>
+    /// Opens the hovered folder when its wait is over and remembers it for EndHover.
+    /// </summary>
+    private void OpenHovered()
+    {
+        var row = _hovered;
+        // Forgetting the row stops the timer and lets a later return to it start a new wait.
+        Hover(null);
+        // DragLeave also bubbles up when the cursor crosses elements inside one row, so it does
+        // not end the wait. The marker tells whether the cursor is still on this folder.
+        if (row is not { IsExpanded: false, DataContext: LayoutItem item } || !ReferenceEquals(item, _marked)) return;
+        SetExpanded(row, true);
+        _opened.Add(item);
+    }
+
+    /// <summary>
+    /// Ends hovering for this drag and folds the folders it opened, except landing and the folders
+    /// around it. A null landing folds them all.
+    /// </summary>
+    private void EndHover(LayoutItem? landing)
+    {
+        Hover(null);
+        // Going backwards folds inner folders first, while the rows above them are still open.
+        for (var i = _opened.Count - 1; i >= 0; i--)
+        {
+            if (!Holds(_opened[i], landing))
+                SetExpanded(ContainerOf(_opened[i]), false);
+        }
+        _opened.Clear();
+    }
+
+    // True when item is the folder itself or lies somewhere below it.
+    private static bool Holds(LayoutItem folder, LayoutItem? item)
+    {
+        for (var it = item; it is not null; it = it.Parent)
+            if (ReferenceEquals(it, folder)) return true;
+        return false;
+    }
+
+    // SetCurrentValue changes the row without replacing a binding on IsExpanded. A row that can no
+    // longer be found is left alone.
+    private static void SetExpanded(TreeViewItem? row, bool expanded) =>
+        row?.SetCurrentValue(TreeViewItem.IsExpandedProperty, expanded);
+
     // Dragging toward the top/bottom edge pans the tree.
     private void AutoScroll(DragEventArgs e)
     {
